The list of known projects is read once when a session starts and written back whole when it is saved. When two sessions run side by side, whichever saves last erases the projects the other has saved in the meantime and puts back old names. Saving should keep what other running sessions have stored, while projects used in this session keep this session's values. After a save, this session should know the others' projects too. An interrupted save must not leave a half-written list. The stored format, and the result with a single session, stay as they are.

The list of known projects lives in one file under the user's application data folder. The constructor reads it into _known, and SaveProjectCache serialises _known over the same path. Between those two moments nothing looks at the file again. That is sound only if a single process ever owns it, and nothing here guarantees that: the path carries no process or version part, so two sessions of the same user on one machine share it.

The loss is easy to follow with values. Suppose the file holds A and B, and two sessions start and both read that. The first comes to know C and saves, so the file holds A, B, C. The second comes to know D and saves its own _known, so the file now holds A, B, D. C is gone, with no warning, because from the second session's point of view the write succeeded.

Names suffer the same way. If the first session stores B under a new name and the second never touches B, the second still holds the name it read at startup and writes that back. There is also a harsher case: when the read in the constructor fails, the catch logs a warning and _known stays empty, so the next save replaces a possibly healthy file with whatever little this session has learned since.

The remedy is to treat the file as shared: at save time I read it again, merge, and write the result. The merge needs to know which side is right when both have the same project, and _known alone cannot tell a project that was merely loaded from one that was really used. So I keep a set of ids, _used, filled in Remember and in OpenProject. A used project keeps this session's entry; any other takes the stored one if it exists. Ids compare without regard to case, as the existing lookups in OpenProject and Remember do.

OpenProject has to mark the project although it does not go through Remember. It hands the very object from _known to SessionContext.InitializeProject, and later code may well change that object. Today such a change reaches the file because the same instance is serialised. Were the stored entry to win for an opened project, that change would be dropped. I do not call Remember there, since that would move the project to the end of the list, which opening does not do now. For the same reason the set is not cleared after a save: the session may go on holding that object.

For order, I walk _known first and append stored projects that this session does not know. With a single session the result is exactly the sequence of _known, as it is now. In the example above, the second session holds A, B, D, finds A, B, C on disk, and writes A, B, D, C. For the renamed B, it finds B outside _used and takes the stored entry, so the newer name survives. Assigning the merged list back to _known afterwards means this session can open C as well, and it happens only once the write has succeeded.

Merging alone leaves a gap: two sessions could both read, then both write, and lose an entry again. The read and the write therefore have to happen as one step across processes. A lock statement would only cover threads in one process, so I use a named Mutex from System.Threading, with a name derived from the type. The wait is limited to five seconds, because a save should not hang the host application. On timeout the existing catch logs that the cache is not saved, and _known and _used stay intact for the next attempt.

A process can die while holding the mutex. The next waiter then gets AbandonedMutexException, which means it does own the mutex, so Acquire reports success in that case. That is safe only if the dead process cannot have left the shared file half written, which a direct File.WriteAllText on it does not promise. I write to a temporary file beside it and then swap it in with File.Replace, or File.Move when there is no file yet. A leftover temporary file is simply overwritten by the next save.

The constructor does not take the mutex. Since the file is only ever swapped in whole, a reader has no partial content to fear, and waiting at startup would risk beginning with an empty list just because another session is slow. If a reader happens to hold the file open at the moment of the swap, the swap can fail; that ends in the same logged warning, and a later save merges again.

A damaged file needs its own decision. At present a save overwrites it and so repairs it. If a parse failure during the merge went to the outer catch, the file would never be written again. So the merge catches JsonException, logs it, and goes on as if nothing were stored. Other read failures, such as an IOException, are left to the outer catch: the content may be perfectly good then, and writing over it is just the loss I want to prevent.

One consequence deserves mention. Nothing in the merge can tell a project that was deliberately taken out of the file from one this session alone knows, so an entry removed by hand while a session runs comes back on save. That already happens today, because the whole of _known is written. The public signatures do not change, and the module that uses TryDetectProjectFromRvt and OpnPathFor at model opening needs no adjustment.

A test should pin down the two-session sequence with C and D, the renamed project that this session has not used, and the same project after OpenProject, where this session's values must win. I would add a damaged file, which must be replaced by the known projects, a missing file, and a single session whose saved order equals _known. The path is fixed and the constructor private, so such tests probably need two processes or reflection to get a second instance.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Autodesk.Revit.DB;
 using Newtonsoft.Json;
 using SynthesisCockpit.Models;
@@ -17,9 +18,15 @@
 {
     public static DalrebexProjectService Instance { get; } = new DalrebexProjectService();
 
+    /// <summary>How long a save waits for another session that is saving.</summary>
+    private const int CacheLockTimeoutMs = 5000;
+
     private List<DalrebexProject> _known = new();
 
-    /// <summary>The projects known from earlier sessions (<see cref="SaveProjectCache"/>).</summary>
+    /// <summary>Ids of the projects used in this session: for these its own values win over the stored ones.</summary>
+    private readonly HashSet<string> _used = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The projects known from earlier and parallel sessions (<see cref="SaveProjectCache"/>).</summary>
     private static string CacheFile => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "Lordador", "SynthesisCockpit", "projects.json");
@@ -28,8 +35,7 @@
     {
         try
         {
-            if (File.Exists(CacheFile))
-                _known = JsonConvert.DeserializeObject<List<DalrebexProject>>(File.ReadAllText(CacheFile)) ?? new();
+            _known = ReadCache();
         }
         catch (Exception ex) { LogService.Warning("Project cache not read: {Message}", ex.Message); }
     }
@@ -46,8 +52,9 @@
 
     public bool OpenProject(string projectId)
     {
-        var p = _known.Find(k => string.Equals(k.Id, projectId, StringComparison.OrdinalIgnoreCase));
+        var p = FindById(_known, projectId);
         if (p == null) return false;
+        _used.Add(p.Id);
         SessionContext.InitializeProject(p);
         return true;
     }
@@ -93,20 +100,74 @@
         return true;
     }
 
+    /// <summary>Stores the known projects together with those other sessions have stored meanwhile.</summary>
     public void SaveProjectCache()
     {
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(CacheFile)!);
-            File.WriteAllText(CacheFile, JsonConvert.SerializeObject(_known, Formatting.Indented));
+            using var mutex = new Mutex(false, typeof(DalrebexProjectService).FullName + ".Cache");
+            if (!Acquire(mutex)) throw new TimeoutException("another session is still saving");
+            try
+            {
+                var merged = MergeWithStored();
+                WriteCache(merged);
+                _known = merged;
+            }
+            finally { mutex.ReleaseMutex(); }
         }
         catch (Exception ex) { LogService.Warning("Project cache not saved: {Message}", ex.Message); }
     }
+
+    private static bool Acquire(Mutex mutex)
+    {
+        try { return mutex.WaitOne(CacheLockTimeoutMs); }
+        catch (AbandonedMutexException) { return true; } // its holder died; the mutex is ours now
+    }
+
+    private static List<DalrebexProject> ReadCache()
+    {
+        if (!File.Exists(CacheFile)) return new();
+        return JsonConvert.DeserializeObject<List<DalrebexProject>>(File.ReadAllText(CacheFile)) ?? new();
+    }
+
+    /// <summary>Swaps the file in whole, so that no reader meets a half-written one.</summary>
+    private static void WriteCache(List<DalrebexProject> projects)
+    {
+        var temp = CacheFile + ".tmp";
+        File.WriteAllText(temp, JsonConvert.SerializeObject(projects, Formatting.Indented));
+        if (File.Exists(CacheFile)) File.Replace(temp, CacheFile, null);
+        else File.Move(temp, CacheFile);
+    }
+
+    /// <summary>The known projects in their order, then the stored ones this session does not know.</summary>
+    private List<DalrebexProject> MergeWithStored()
+    {
+        List<DalrebexProject> stored;
+        try { stored = ReadCache(); }
+        catch (JsonException ex)
+        {
+            // A damaged file is written anew from what this session knows.
+            LogService.Warning("Stored project cache not merged: {Message}", ex.Message);
+            stored = new();
+        }
+
+        var merged = new List<DalrebexProject>();
+        foreach (var known in _known)
+            merged.Add(_used.Contains(known.Id) ? known : FindById(stored, known.Id) ?? known);
+        foreach (var other in stored)
+            if (FindById(_known, other.Id) == null) merged.Add(other);
+        return merged;
+    }
+
+    private static DalrebexProject? FindById(List<DalrebexProject> projects, string id) =>
+        projects.Find(k => string.Equals(k.Id, id, StringComparison.OrdinalIgnoreCase));
 
     private void Remember(DalrebexProject p)
     {
         _known.RemoveAll(k => string.Equals(k.Id, p.Id, StringComparison.OrdinalIgnoreCase));
         _known.Add(p);
+        _used.Add(p.Id);
     }
 
     private sealed class OpnHeader
